The service can hand out one random featured product, but a menu that wants to show three or four random ones has to ask repeatedly, and each answer is independent, so the same product can turn up twice. Let callers ask for a given number of random featured products in one go, with no product position picked more than once. If fewer are featured than requested, return all of them in random order; asking for zero gives an empty result, and a negative number is rejected as an argument error. The existing single pick keeps its results, and concurrent random picks must be safe.

The single random pick draws an index with `_rnd.Next(products.Count)` and returns whatever `ElementAtOrDefault` finds there. That is right for one product, but nothing connects one pick to the next. A caller that wants a handful of random products has to call it several times and sort out the repeats itself.

Repeats are common with short lists. Say the featured products are A, B, C and D and a caller asks three times. The second pick misses the first with probability 3/4, and the third misses both with probability 2/4, so all three differ in only 3 cases out of 8. Under the present lines the caller may well get B, D, B, and its only remedy is to keep asking until it has enough. When only two products are featured and it wants three, that loop never ends unless the caller also checks how many there are.

The service already holds both the list and the random generator, so the selection belongs here. I want a second public method, `GetRandomFeaturedProductsAsync`, that takes a count and a cancellation token and has the same shape as the others: work inside `Task.Run`, awaited with `ConfigureAwait(false)`. It loads the products once and passes them to a private helper, `PickRandom`. Loading once also means that every pick comes from the same list, whereas repeated single picks could straddle a change in the featured products.

For the selection itself I considered drawing indexes and retrying on a repeat, which is the single pick in a loop. That slows down as the count approaches the number of products, and it needs a guard against never finishing. Ordering the whole list by a random key is short, but it draws a number for every product even when two are wanted. A partial shuffle is the better fit: for position `i`, draw from `i` up to the end, swap the drawn item into place, and stop after the requested number. Each draw sees only items that have not been taken, so there is nothing to retry.

With A, B, C, D and a count of 3, suppose the draws are 2, 3 and 2. The first swap gives C, B, A, D, the second gives C, D, A, B, and the third leaves A where it is, so the result is C, D, A. The swaps must not touch the collection that the service received, because the repository read is cached and that may well be the cached instance itself. So `PickRandom` copies the products into an array first and shuffles only the copy.

The limits of the count need a decision. Asking for 5 when 3 are featured takes the smaller of the two numbers and returns all 3 shuffled; for a menu, fewer tiles is a sensible outcome and an exception is not. A count of 0, or an empty product list, makes no draws and returns an empty collection, never null. A negative count can only be a caller's mistake, so it throws `ArgumentOutOfRangeException` before any product is loaded. As the method is async, the exception surfaces when the returned task is awaited.

The generator needs some care too. `System.Random` is not safe for simultaneous use, and the picks run on pool threads against one instance held by the service, so two callers on the same service can already collide. A loop of draws widens that window. I take a lock on `_rnd` around the shuffle and around the single draw as well, since locking only one of them would protect neither. Nothing is awaited inside either lock and the field is private, so no outside code can hold it. The single pick still makes the same `Next(products.Count)` call, so its results, including null for an empty list, are unchanged.

What counts as different here is the position in the list, not some property of the product. If the repository lists the same product twice, both entries can be picked. Comparing products would mean choosing an identity for `FeaturedProduct`, and keeping the list free of duplicates is probably the repository's concern.

Tests should not depend on particular random values. With four distinct products and a count of 3, the result has three items, all different and all from the source. A count of 5 against three products returns exactly those three. Zero and an empty source both give an empty collection, and -1 throws on await. One more test should check that the collection supplied by a fake repository keeps its order after a pick, because that guards the copy. The two comments that speak of picking just one product also need to be brought up to date.

@@ -1,7 +1,7 @@
 /*
  * Hands featured products to callers through the repository's cached read, and can also pick one
- * product at random or clear the cache. Each public method runs its work through Task.Run and
- * awaits it with ConfigureAwait(false).
+ * product or several different ones at random, or clear the cache. Each public method runs its
+ * work through Task.Run and awaits it with ConfigureAwait(false).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
         private readonly IFeaturedProductsRepository _featuredProductsRepository;
 
         /// <summary>
-        /// One Random per service instance, seeded once and used only to pick a random product.
+        /// One Random per service instance, seeded once and used only to pick random products.
+        /// Random is not thread-safe, so every draw is made while holding a lock on it.
         /// </summary>
         private readonly System.Random _rnd = new System.Random();
 
@@ -63,10 +64,34 @@
                 // Next(count) returns a value from 0 to count-1, so with 3 products the index is
                 // 0, 1 or 2. With no products Next(0) returns 0, and ElementAtOrDefault yields
                 // null.
-                int rndIndex = _rnd.Next(products.Count);
+                int rndIndex;
+                lock (_rnd)
+                {
+                    rndIndex = _rnd.Next(products.Count);
+                }
                 var randItem = products.ElementAtOrDefault(rndIndex);
 
                 return randItem;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Return several different products in random order
+        /// </summary>
+        /// <param name="count">How many products to return; if fewer are featured, all are returned</param>
+        /// <returns></returns>
+        public async Task<IReadOnlyCollection<FeaturedProduct>> GetRandomFeaturedProductsAsync(int count, CancellationToken cancellationToken = new CancellationToken())
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of products cannot be negative.");
+            }
+
+            return await Task.Run(async () =>
+            {
+                var products = await GetFeaturedProductsAsync(cancellationToken).ConfigureAwait(false);
+
+                return PickRandom(products, count);
             }, cancellationToken).ConfigureAwait(false);
         }
 
@@ -81,5 +106,29 @@
                 await _featuredProductsRepository.ClearAsync();
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Pick up to count products, using each position of the collection at most once
+        /// </summary>
+        private IReadOnlyCollection<FeaturedProduct> PickRandom(IReadOnlyCollection<FeaturedProduct> products, int count)
+        {
+            // Shuffle a copy: the collection itself may be the repository's cached instance.
+            var pool = products.ToArray();
+            int picked = System.Math.Min(count, pool.Length);
+
+            lock (_rnd)
+            {
+                // Positions before i are already picked, so each draw is made from i onwards.
+                for (int i = 0; i < picked; i++)
+                {
+                    int rndIndex = _rnd.Next(i, pool.Length);
+                    var item = pool[rndIndex];
+                    pool[rndIndex] = pool[i];
+                    pool[i] = item;
+                }
+            }
+
+            return pool.Take(picked).ToArray();
+        }
     }
 }
